The lap-progress code in the racing line is harder to follow than it needs to be. GetDistanceFromBeginning mixes finding the closest node, choosing a segment, the crossover exception and the lap arithmetic in one body, and the lookup is repeated in GetDistanceFromGoal. The routine that fills in node distances also carries a goal parameter that only ever holds EndIndex, so the goal test is spelled in several ways. Please simplify this so each rule is stated once. Public signatures and every returned distance must stay exactly as they are, because lap counting depends on them.

The distance code answers three related questions: how far each node is from the goal, how far a position is from the goal, and how far a position is from the beginning of the race. The answers share two small ideas, namely which node is closest to a position and whether a node is the goal, yet each idea is written out again wherever it is needed. Nothing is numerically wrong. The difficulty is that a reader has to compare near-identical lines to convince themselves that they mean the same thing.

GetDistanceFromBeginning is the heaviest case. After the early return for laps of zero or less, it looks up the closest node, takes the first outgoing edge, builds a direction, decides whether the goal has already been passed, projects the position onto the segment and only then does the lap arithmetic. The first five of those steps answer one question, the distance left in this lap, and the out parameter is precisely that answer. So there is a natural seam: one private method returns the in-lap distance, and the public method keeps the early return and the multiplication by laps.

The crossover exception deserves a name. Today it sits inside a conditional expression spread over two lines, with the area test, two comparisons against EndIndex and the zero all packed together. I turn the condition into a boolean called passedGoal and choose between zero and the node's stored distance on the next line. The explanatory comment about the left side of the crossover moves along with it, since it still describes exactly that decision.

The closest-node lookup goes into a helper that returns an index, not a node. Returning a node is tempting, because GetDistanceFromGoal wants only the node, but the projection needs the index for QueryEdgesByFromNode and for the goal test. Handing back a node would make me rely on its Index matching the number it was fetched with. That is probably true, but I have no reason to lean on it here when the index is what the query already yields.

The recursive routine has a different kind of redundancy. It is a private overload of SetDistanceFromGoalOnNode with a second argument, goalIndex. The public overload passes EndIndex, and the recursive call passes goalIndex on unchanged, so the parameter never holds anything else. Two overloads with one name, one returning nothing and the other returning a float, make the call in the public method look like a puzzle. Dropping the parameter would leave two methods that differ only in return type, which C# does not allow, so the private one needs its own name. I call it SolveDistanceFromGoal, as the existing comment already speaks of a node being solved.

I considered making the public method itself return the float and recurse directly. It would remove one more method, and a caller that ignores the result would still compile, but it changes a public signature for the sake of an internal tidy-up. The track reader calls it as a plain statement after assigning EndIndex, and leaving it as a void method keeps that contract untouched.

Reading EndIndex at each step in place of a captured argument is safe because nothing in the recursion assigns it. The unset case does not change either: with EndIndex at -1, the old comparison was against -1 all the way down, and the new one is too. So the requirement that the end index be assigned before distances are solved is no stronger and no weaker than before.

I am deliberately not merging the two places where the goal counts as zero. In the recursion, a next node that is the goal always contributes zero, which is what ends the loop. In the projection, zero applies only on the left side of the crossover, and it applies when either end of the segment is the goal. Only the question of whether an index is the goal is common, so that is all I share. Folding the rules together would need a flag and would hide a difference that matters.

A worked example for the projection: the closest node is at (0, 0), the next node at (5, 0) has a stored distance of 50, and the car is at (2, 0). The present lines give a direction of (1, 0), a dot product of 3 and an in-lap distance of 53. With a lap length of 100 and two laps, the result is 200 minus 53, so 147. The new lines form the same direction and the same sum, hence 53 and 147 again. If that next node is instead the end node, with a stored distance of 100, and the area is Left, both versions use zero and give 3 in the lap and 197 overall. With any other area both give 103 and 97.

For the recursion, take a loop 0 to 1 to 2 and back to 0, with segment lengths 10, 20 and 30 and EndIndex 0. Starting from node 0, the present code gets 30 for node 2, where the goal contributes zero, then 50 for node 1 and 60 for node 0. The new routine visits the nodes in the same order and stores the same values. The end node still ends up holding the full loop length, which LapLength depends on.

The edge cases stay where they are. Laps of zero or less still set the out value to zero and return before any node query. A branching node still follows its first listed outgoing edge, and a node without any outgoing edge still fails at the same indexing expression. The final clamp at zero remains in the public method, so a position further from the goal than the remaining laps allow still returns zero while the out value keeps the unclamped in-lap distance.

Tests should pin results, not structure. The useful cases are the in-lap distance on an ordinary segment, the same position beside the end node with the area set to Left and then Right, and a call with zero laps. A small loop with a branch would also be worth having, to confirm that the longer path is still the one kept. The race scene data takes both the returned total and the out distance from one call, so a test should check the two values together.

@@ -50,7 +50,7 @@
 
         public void SetDistanceFromGoalOnNode(int nodeIndex)
         {
-            SetDistanceFromGoalOnNode(nodeIndex, EndIndex);
+            SolveDistanceFromGoal(nodeIndex);
         }
 
         /// <summary>
@@ -91,9 +91,7 @@
         /// <returns></returns>
         public float GetDistanceFromGoal(Vector2 position)
         {
-            int startIndex = QueryClosestNode(position).Index;
-            RaceNode startNode = Node(startIndex);
-            return startNode.DistanceFromGoal;
+            return Node(ClosestNodeIndex(position)).DistanceFromGoal;
         }
 
         /// <summary>
@@ -111,24 +109,7 @@
                 return 0;
             }
 
-            int startIndex = QueryClosestNode(position).Index;
-            Vector2 closestPos = Node(startIndex).Pos;
-
-            // Only the first outgoing edge is used, so on a branching node the projection follows
-            // whichever edge is listed first.
-            int toIndex = QueryEdgesByFromNode(startIndex)[0].To;
-            RaceNode toNode = Node(toIndex);
-            Vector2 toPos = toNode.Pos;
-            Vector2 lineDir = (toPos - closestPos).normalized;
-            
-            // On the left side of the crossover, a car next to the end node has already passed the
-            // goal, so its remaining distance restarts at 0 rather than the full lap.
-            float distanceSinceToNodeFromGoal = (index == CrossOverEdge.AreaIndex.Left) && (toIndex == EndIndex || startIndex == EndIndex) ?
-                0 : toNode.DistanceFromGoal;
-
-            // This projects the position onto the segment leading to the next node. For example,
-            // with toNode at 50 and the car 3 units short of it, the result is 53.
-            distanceInLapFromGoal = distanceSinceToNodeFromGoal + Vector2.Dot(lineDir, toPos - position);
+            distanceInLapFromGoal = ProjectedDistanceFromGoal(position, index);
             // With laps counted down to the finish: a lap length of 100, 2 laps and 53 remaining
             // in this lap gives 200 - 53 = 147.
             float distanceFromStart = LapLength * laps - distanceInLapFromGoal;
@@ -167,7 +148,38 @@
 
         #region Private
 
-        float SetDistanceFromGoalOnNode(int nodeIndex, int goalIndex)
+        /// <summary>
+        /// Get the distance left in the current lap, measured along the segment that leads out of
+        /// the node closest to the position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="index">Side of the crossover the position is on</param>
+        /// <returns></returns>
+        float ProjectedDistanceFromGoal(Vector2 position, CrossOverEdge.AreaIndex index)
+        {
+            int fromIndex = ClosestNodeIndex(position);
+            // Only the first outgoing edge is used, so on a branching node the projection follows
+            // whichever edge is listed first.
+            int toIndex = QueryEdgesByFromNode(fromIndex)[0].To;
+            RaceNode toNode = Node(toIndex);
+
+            // On the left side of the crossover, a car next to the end node has already passed the
+            // goal, so its remaining distance restarts at 0 rather than the full lap.
+            bool passedGoal = index == CrossOverEdge.AreaIndex.Left && (IsGoalIndex(fromIndex) || IsGoalIndex(toIndex));
+            float toNodeDistance = passedGoal ? 0 : toNode.DistanceFromGoal;
+
+            // This projects the position onto the segment leading to the next node. For example,
+            // with toNode at 50 and the car 3 units short of it, the result is 53.
+            Vector2 lineDir = (toNode.Pos - Node(fromIndex).Pos).normalized;
+            return toNodeDistance + Vector2.Dot(lineDir, toNode.Pos - position);
+        }
+
+        /// <summary>
+        /// Fill in DistanceFromGoal on a node and on every unsolved node between it and the goal.
+        /// </summary>
+        /// <param name="nodeIndex"></param>
+        /// <returns>The distance stored on the node</returns>
+        float SolveDistanceFromGoal(int nodeIndex)
         {
             RaceNode node = Node(nodeIndex);
             // A finite value means the node is already solved. Nodes must therefore start at
@@ -184,7 +196,7 @@
             {
                 // The goal counts as distance 0 so the recursion stops there instead of going
                 // around the loop again.
-                float nextDist = nextNode.Index == goalIndex ? 0 : SetDistanceFromGoalOnNode(nextNode.Index, goalIndex);
+                float nextDist = IsGoalIndex(nextNode.Index) ? 0 : SolveDistanceFromGoal(nextNode.Index);
                 // Where branches split, the longest path to the goal is kept, so each node stores
                 // the worst-case distance.
                 maxNextDist = Mathf.Max(maxNextDist, nextDist + Vector2Ex.Distance(pos, nextNode.Pos));
@@ -194,6 +206,22 @@
             return maxNextDist;
         }
 
+        /// <summary>
+        /// Get the index of the node closest to the position.
+        /// </summary>
+        int ClosestNodeIndex(Vector2 position)
+        {
+            return QueryClosestNode(position).Index;
+        }
+
+        /// <summary>
+        /// Test if the index is that of the end node, where a lap finishes.
+        /// </summary>
+        bool IsGoalIndex(int nodeIndex)
+        {
+            return nodeIndex == EndIndex;
+        }
+
         #endregion
     }
 }
